When the router places a segment, it keeps the stretch before or after it as a routing cell even if that stretch is barely usable: with grid routing, a single grid line is enough. Callers should be able to set a smallest acceptable length through a `MinimumPartExtent` property on the router, in both routing modes. The default must keep today's results, and negative or NaN values should be rejected.

TrimFirstInterval and TrimSecondInterval decide whether the stretch before or after a segment is worth keeping. An empty or reversed interval always collapses. With checkSpace set there is one more test, and it depends on the mode: grid routing only asks whether CountGridLines finds a line inside, while the other mode compares the length with two corner distances. So in grid mode the length itself never counts, and in the other mode the floor is tied to cornerDistance. A caller who wants fewer, larger cells has no setting for that.

I could tell such callers to raise cornerDistance, but that value describes corners, probably influences more than this one decision, and does nothing for the grid branch. Raising the required number of grid lines would help only grid mode, and would express a length in a unit that depends on the grid. A separate length, tested ahead of the gridRouting branch, means the same thing in both modes and leaves the existing tests in place as further conditions.

The new test sits inside the checkSpace block on purpose. Callers that pass false are asking only whether the interval is empty, and a length preference should not change that answer. The field starts at zero, and the code reaches this point only when the interval has positive length, so a positive length compared with zero never triggers a drop. That keeps the results for PartitionLayoutStage and BusRouter, which both construct the router with its parameterless constructor, as they are. A dropped interval collapses the same way as before, values[1] onto values[0] or values[2] onto values[3], with true returned, so code that reads the result should need no change, though I still want to check that against the splitters.

Take values 0 and 8 with a cornerDistance of 3 and no grid routing. At present 8 is not below 6, so the first interval survives and the method returns false. With the minimum set to 10, 8 is below 10, values[1] becomes 0 and the result is true. For the second interval, 12 and 20 under the same settings are also kept now; with a minimum of 10, values[2] becomes 20. The comparison is strict, so a stretch of exactly 10 passes the new test and goes on to the mode's own check.

A negative minimum would silently act like zero, and NaN would make every comparison false, so the setter throws an ArgumentException for both. Positive infinity stays legal and simply drops every finite stretch that is checked. The summary on TrimFirstInterval lists the reasons for dropping, so it has to mention the new one. Tests should pin down the zero default, a stretch just under and exactly at the minimum, both intervals, and the grid case where a line is present but the stretch is too short. They should also cover checkSpace being false with a large minimum, and the two rejected values.

@@ -258,12 +258,35 @@
 			}
 		}
 		/// <summary>
+		/// Smallest length an interval before or after a placed segment must have to be kept as a
+		/// routing cell. It applies with and without grid routing, on top of the checks of each
+		/// mode. The default 0 adds no restriction. An interval of exactly this length passes.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is negative or NaN.</exception>
+		public double MinimumPartExtent
+		{
+			get
+			{
+				return this.minimumPartExtent;
+			}
+			set
+			{
+				if (value < 0.0 || double.IsNaN(value))
+				{
+					throw new ArgumentException("Minimum part extent must not be negative or NaN.");
+				}
+				this.minimumPartExtent = value;
+			}
+		}
+		private double minimumPartExtent = 0.0;
+		/// <summary>
 		/// Works on values[0..1], the interval before a segment, and returns true when the interval
 		/// is dropped by setting values[1] = values[0]. It is dropped when empty or reversed
-		/// (values[1] &lt;= values[0]). With checkSpace set, it is also dropped when grid routing
-		/// finds no grid line inside it, or, without grid routing, when it is narrower than two
-		/// corner distances. Example: values 0 and 5 with cornerDistance 3 give 5 &lt; 6, so
-		/// values[1] becomes 0 and the result is true. False means the interval is kept unchanged.
+		/// (values[1] &lt;= values[0]). With checkSpace set, it is also dropped when it is shorter
+		/// than MinimumPartExtent, when grid routing finds no grid line inside it, or, without grid
+		/// routing, when it is narrower than two corner distances. Example: values 0 and 5 with
+		/// cornerDistance 3 give 5 &lt; 6, so values[1] becomes 0 and the result is true. False
+		/// means the interval is kept unchanged.
 		/// </summary>
 		private bool TrimFirstInterval(double[] values, bool checkSpace)
 		{
@@ -271,6 +294,11 @@
 			{
 				if (checkSpace)
 				{
+					if (values[1] - values[0] < this.minimumPartExtent)
+					{
+						values[1] = values[0];
+						return true;
+					}
 					if (gridRouting)
 					{
 						int count = this.CountGridLines(values[0], values[1]);
@@ -305,6 +333,11 @@
 			{
 				if (checkSpace)
 				{
+					if (values[3] - values[2] < this.minimumPartExtent)
+					{
+						values[2] = values[3];
+						return true;
+					}
 					if (gridRouting)
 					{
 						int count = this.CountGridLines(values[2], values[3]);
